The planting tree reward manager can give the rate and the count of a single reward at a level, but it cannot say what a level offers as a whole or pick a reward by those rates. Any caller that wants this has to gather the rates itself and handle the -1 that marks a missing level. We want the manager to list the rewards that can come up at a level, give their combined rate so odds can be worked out, and draw one reward in proportion to its rate. The draw should report nothing when the level offers nothing. Existing lookups must keep their results.

The manager holds the reward list and knows how RateInLevel is written: comma-separated levels, each in "rate_count" form, counted from level 0. What it hands out, though, is only one number at a time. GetRateByLevel answers for one item at one level, GetCountByLevel does the same for the count, and the rest is list access. A rate only means something next to the other rates of the same level, and nothing here looks at a level across all items.

That pushes the work outward. The planting tree panel already fills a rate array and a count array by calling the two lookups item by item with the level minus one. Any screen that wants to show odds or settle a draw has to repeat that, and it has to remember that a missing level comes back as -1, which is a marker and must not be added up as a rate. That knowledge belongs beside the format.

I want three things, each resting on the one before. First, a list for a level of the rewards that can come up, with their rate and count. Second, the sum of those rates. Third, a draw over that list. I keep the first two public because a panel that displays chances needs the same numbers the draw uses, and two separate calculations could drift apart.

Each listed reward needs a small carrier type. I give it the position in the reward list, the rate and the count. The position is deliberate: GetPlantingTreeRewardItemByID matches its argument against the list position and not against the ID field, despite its name. If the carrier held the item's ID, passing it to that method could fetch the wrong entry or null. I call the field Index and say in that method's comment that it can be passed straight in.

The list keeps only items whose rate is above zero. That one test covers a configured zero, a null item and a level past the last entry, since the rate lookup gives -1 for the last two. Filtering at this point means neither the sum nor the draw needs to know about the marker. A negative level, which matches no entry, should drop out in the same way and leave the list empty.

Take three items whose strings are "30_2,50_3", "70_1,0_5" and "40". At level 0 the present lookups give rates 30, 70 and 40 and counts 2, 1 and 0, in six separate calls. The new list holds all three with those values, and the sum is 140. A roll from 0 to 29 lands on the first, 30 to 99 on the second, and 100 to 139 on the third, so each reward owns as many roll values as its rate.

Level 1 shows why the filter matters. The present lookups give rates 50, 0 and -1. A caller that simply adds them gets 49, one short of the true weight. With more missing entries the sum shrinks further, and if every item lacks the level it goes negative. Under the new list only the first item remains, with rate 50 and count 3, the sum is 50, and every draw returns that item.

I treat the rates as relative weights and do not assume they are percentages adding up to 100. Nothing in the format promises such a total, and a fixed roll out of 100 would leave gaps when the sum is lower and make the last rewards unreachable when it is higher. Weighting by the actual sum gives the same odds as percentages when the rates do add up to 100, and sensible odds otherwise.

The draw takes a whole number below the sum and walks the list, returning the first reward whose rate exceeds what is left of the roll and subtracting the rate otherwise. Because the roll is strictly below the sum, the walk always stops on a reward when there is one. For an empty level the sum is 0, Next(0) gives 0, the loop has nothing to visit, and the method returns null. That matches how the lookup by position signals that it has no item.

For randomness I use a System.Random held by the manager. Unity's own Random would work as well, but its sequence is shared by everything that uses it, so a reward draw would shift the values other code sees after seeding. The type has to be written with its namespace, since UnityEngine is imported and has a Random of its own. A field initialiser is fine for the System type, and a single generator avoids creating one per draw.

Some things I leave as they are on purpose. An entry such as "40" has no count part and reads as 0, so the draw can return a reward with a count of 0; its rate says it can come up, and dropping it would quietly change the odds of the others. A non-numeric rate still throws from int.Parse, now through the list and the draw too, which is better than hiding a broken config behind skewed chances. GetRateByLevel and GetCountByLevel stay untouched, so the panel's calls get what they get now.

A test can fill the list through GetPlantingTreeRewardItemList, which returns the list the manager works on. With the three strings above it should pin the level 0 list in order with positions 0, 1 and 2, the sum of 140, and a level 1 list holding only position 0 with count 3. The draw can be checked without controlling the generator: level 1 must always return position 0, and level 2, which no item has, must return null. Feeding a drawn Index back into the lookup by position should yield the matching item.

@@ -2,7 +2,8 @@
  * Loads reward entries from the "PlantingTreeConfig" config in Awake and exposes them through a
  * static instance. Callers fetch an entry by its list position, then read a rate or a count for a
  * level from its RateInLevel string. That string holds comma-separated level entries in
- * "rate_count" form, indexed from level 0.
+ * "rate_count" form, indexed from level 0. For one level the manager also lists the rewards that
+ * can come up and draws one of them, with the rates as relative weights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,23 @@
     public string RateInLevel;
 }
 
+/// <summary>
+/// One reward that can come up at a given level. Index is the position in the reward list, not the
+/// ID field.
+/// </summary>
+public class PlantingTreeLevelReward
+{
+    public int Index;
+    public int Rate;
+    public int Count;
+}
+
 public class PlantingTreeRewardItemManager : MonoBehaviour {
 
     private List<PlantingTreeRewardItem> treeList = new List<PlantingTreeRewardItem> ();
     private const string configName = "PlantingTreeConfig";
+    // System.Random keeps the reward draws off Unity's shared random sequence.
+    private System.Random random = new System.Random();
     public static PlantingTreeRewardItemManager instance;
 	void Awake () {
         // The static instance is assigned before the list loads, and whichever manager runs Awake
@@ -35,7 +49,8 @@
     }
 
     /// <summary>
-    /// Matches _id against the list position, not the ID field. Returns null for an empty list or
+    /// Matches _id against the list position, not the ID field, so PlantingTreeLevelReward.Index can
+    /// be passed straight in. Returns null for an empty list or
     /// an out-of-range _id.
     /// </summary>
     public PlantingTreeRewardItem GetPlantingTreeRewardItemByID(int _id)
@@ -56,6 +71,31 @@
     public List<PlantingTreeRewardItem> GetPlantingTreeRewardItemList()
     {
         return treeList;
+    }
+
+    /// <summary>
+    /// Lists, in list order, the rewards whose rate at _level is above zero. Items with no entry for
+    /// the level are left out, so the result is empty when nothing can come up.
+    /// </summary>
+    public List<PlantingTreeLevelReward> GetRewardsByLevel(int _level)
+    {
+        List<PlantingTreeLevelReward> rewards = new List<PlantingTreeLevelReward> ();
+        if (treeList != null)
+        {
+            for (int i = 0; i < treeList.Count; i++)
+            {
+                int rate = GetRateByLevel(treeList[i], _level);
+                if (rate > 0)
+                {
+                    PlantingTreeLevelReward reward = new PlantingTreeLevelReward();
+                    reward.Index = i;
+                    reward.Rate = rate;
+                    reward.Count = GetCountByLevel(treeList[i], _level);
+                    rewards.Add(reward);
+                }
+            }
+        }
+        return rewards;
     }
 
     /// <summary>
@@ -80,6 +120,19 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Adds up the rates of _rewards. A reward's chance in a draw is its Rate divided by this total.
+    /// </summary>
+    public int GetTotalRate(List<PlantingTreeLevelReward> _rewards)
+    {
+        int total = 0;
+        for (int i = 0; i < _rewards.Count; i++)
+        {
+            total += _rewards[i].Rate;
+        }
+        return total;
     }
 
     /// <summary>
@@ -109,4 +162,24 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Draws one reward for _level, weighted by rate. Returns null when no item has a rate above
+    /// zero at that level.
+    /// </summary>
+    public PlantingTreeLevelReward DrawRewardByLevel(int _level)
+    {
+        List<PlantingTreeLevelReward> rewards = GetRewardsByLevel(_level);
+        // The roll stays below the total, so the walk stops on a reward whenever there is one.
+        int roll = random.Next(GetTotalRate(rewards));
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (roll < rewards[i].Rate)
+            {
+                return rewards[i];
+            }
+            roll -= rewards[i].Rate;
+        }
+        return null;
+    }
 }
